Code that must react when any port setting of the scales editor changes (baud, port number, port timeout, port type) has to attach and detach its handler separately for each one, and it is easy to miss one. A single public subscription should cover all four, with the individual events working as before.

The hub gives every event its own key, and a subscriber attaches under that key. The scales port settings are split the same way: PreviewScalesEditPortType, for instance, registers under ScalesEditPortTypeKey and nothing else. A handler that cares about the connection as a whole therefore needs four subscriptions and four matching removals. If one removal is forgotten on a static hub, the handler probably stays attached after its owner is done with it.

I add ScalesEditPortSettings, a public event whose accessors pass the handler on to ScalesEditBaud, ScalesEditPortNumber, ScalesEditPortTimeout and ScalesEditPortType. The alternative is a fifth key with its own raise methods, but then every place that raises one of the four would have to raise the fifth too, and a missed one would be silent. Forwarding the subscription needs nothing from the raising side. It also needs no argument conversion, since all four take EventHandler<RoutedEventArgs>.

Take a handler H that should follow the port settings. Today, attaching H to ScalesEditPortType alone means a port type raise reaches it and a baud raise does not. With H attached to ScalesEditPortSettings, both raises reach it, and one removal detaches it from all four. ScalesEditRemoteTcp stays outside the group: its name does not mark it as a port setting, and it keeps its own subscription. A handler attached both here and directly to one of the four is probably called twice for that one, which is what two subscriptions ask for.

The header comment says handlers always attach under the event's key, which is no longer true without a qualification, so it has to mention the keyless event. I leave out an internal preview counterpart because the need is on the public side. A test should attach one handler, raise each of the four events and expect a call each time, then detach it and expect none. It should also check that raising ScalesEditRemoteTcp does not call it.

@@ -1,7 +1,8 @@
 /*
  * Declares the hardware, device and scales editing events of the static Events hub. Each event is
  * identified by a key field. Subscribers attach through AddHandler, or through AddPreviewHandler
- * for the internal Preview variants, always under the event's key. The On* methods raise an event
+ * for the internal Preview variants, always under the event's key. Only ScalesEditPortSettings has
+ * no key: it passes its handlers on to four of the keyed events. The On* methods raise a keyed event
  * by passing that key, the event name as a string, the sender and an argument object to RaiseEvent
  * or RaiseRoutedEvent. Events that carry a model (IHardwareListInfo, DeviceItem or
  * IChangeModelInfo) have three raise overloads: one wraps the model in ModelEventArgs<T>, one
@@ -751,6 +752,28 @@
         }
 
         #endregion
+        #region ScalesEditPortSettings
+
+        /// <summary>
+        /// One subscription for all port settings of the scales editor. The handler is attached to
+        /// the baud, port number, port timeout and port type events, and removed from all four.
+        /// </summary>
+        public static event EventHandler<RoutedEventArgs> ScalesEditPortSettings {
+            add {
+                ScalesEditBaud += value;
+                ScalesEditPortNumber += value;
+                ScalesEditPortTimeout += value;
+                ScalesEditPortType += value;
+            }
+            remove {
+                ScalesEditBaud -= value;
+                ScalesEditPortNumber -= value;
+                ScalesEditPortTimeout -= value;
+                ScalesEditPortType -= value;
+            }
+        }
+
+        #endregion
         #region ScalesEditRemoteTcp
 
         /// <summary>
